Images whose major format version is not 2 are misreported. When no explicit compatibility record exists, a header with major 3 and minor 0 is labelled with the "2.0 Basic" profile. Evaluate then warns that the image "requires unsupported decode features", even when it requires none. The profile name and the warning should both reflect the image's actual major version, so users see why the image is rejected.

When there is no explicit record, InferOrDefault derives the profile name from the header's minor version alone. Minor 0 maps to BasicProfileName, minor 2 maps to CurrentProfileName, and any other minor is formatted with ResumableFormatMajorVersion. The record itself carries header.FormatMajorVersion, so the two can disagree. Take a header with major 3, minor 0 and no flags. It produces a record of (3, 0, "2.0 Basic", None, None). Evaluate gives that record the label "3.0" and marks it unsupported, because isSupported requires major 2. The only unsupported warning available says the image "requires unsupported decode features". The record requires none, so the message names the wrong cause. With major 3 and minor 2 the user would also see the profile "2.2", which is simply false.

The cleanest fix is to keep the named profiles and the "2.<minor>" rendering only for the resumable major. Any other major renders as "<major>.<minor>" from the header itself. Major 4 is already intercepted earlier by the legacy-draft branch and never reaches this code, so that case is unaffected. The named-profile mapping could be moved into Evaluate instead. I prefer fixing it where the record is built, because callers such as the metadata reader pass the inferred record straight into Evaluate and read ProfileName from the result.

In Evaluate I split isSupported into its two causes: a supported major version and supported decode features. isSupported stays their conjunction, so every capability flag comes out exactly as before. The warning chain then checks an unsupported major first, with a new message that names formatLabel. After that it checks unsupported decode features with the existing text unchanged, then older, then newer minor. When a record has both a foreign major and unknown features, the major wins. That is the more fundamental incompatibility, and the feature bits of an unknown major are not meaningful to this build anyway.

With the change, a header of major 3, minor 0 infers profile "3.0". Evaluate reports "This imgcv2 image uses format 3.0, which this version of the tool does not support, and cannot be used safely." Today it reports the decode-features message. A major 2, minor 0 header still infers "2.0 Basic" and still gets the older-format warning. A 2.2 record with an unsupported required bit still gets the decode-features warning word for word. An explicit record with a foreign major keeps its own profile name but now gets the major-version warning, which is intended.

Tests should pin down three cases. First, a major 3 header infers "3.0" and "3.2" for minors 0 and 2. Second, Evaluate on such a record yields the new warning with IsSupported false. Third, a major 2 record with an unknown required feature still yields the existing decode-features text. I also need to update the comments on the profile mapping and on the warning priority order so they describe the new behaviour.

@@ -66,14 +66,17 @@
             optionalFeatures |= Imgcv2OptionalWorkflowFeatures.Hashing;
         }
 
-        // Minor 0 and 2 map to the named profiles; any other minor is rendered with the resumable
-        // major, e.g. minor 1 gives "2.1" and minor 3 gives "2.3".
-        string profileName = header.FormatMinorVersion switch
-        {
-            Imgcv2Constants.BasicFormatMinorVersion => Imgcv2Constants.BasicProfileName,
-            Imgcv2Constants.CurrentFormatMinorVersion => Imgcv2Constants.CurrentProfileName,
-            _ => $"{Imgcv2Constants.ResumableFormatMajorVersion}.{header.FormatMinorVersion}"
-        };
+        // With the resumable major, minor 0 and 2 map to the named profiles and any other minor is
+        // rendered as "2.<minor>", e.g. minor 1 gives "2.1" and minor 3 gives "2.3". Any other major
+        // is rendered with the header's own major, e.g. major 3 minor 0 gives "3.0", never "2.0 Basic".
+        string profileName = header.FormatMajorVersion != Imgcv2Constants.ResumableFormatMajorVersion
+            ? $"{header.FormatMajorVersion}.{header.FormatMinorVersion}"
+            : header.FormatMinorVersion switch
+            {
+                Imgcv2Constants.BasicFormatMinorVersion => Imgcv2Constants.BasicProfileName,
+                Imgcv2Constants.CurrentFormatMinorVersion => Imgcv2Constants.CurrentProfileName,
+                _ => $"{Imgcv2Constants.ResumableFormatMajorVersion}.{header.FormatMinorVersion}"
+            };
 
         // A record inferred here never claims required decode features, so it passes the support
         // mask whenever the header's major version is 2.
@@ -94,9 +97,10 @@
         string formatLabel = $"{info.FormatMajorVersion}.{info.FormatMinorVersion}";
         // Supported means major version 2 and no required feature outside
         // SupportedRequiredDecodeFeatures; a record with major 3, for example, is unsupported even
-        // with no required features.
-        bool isSupported = (info.RequiredDecodeFeatures & ~SupportedRequiredDecodeFeatures) == Imgcv2RequiredDecodeFeatures.None &&
-            info.FormatMajorVersion == Imgcv2Constants.ResumableFormatMajorVersion;
+        // with no required features. The two causes are kept apart so the warning names the right one.
+        bool hasSupportedMajorVersion = info.FormatMajorVersion == Imgcv2Constants.ResumableFormatMajorVersion;
+        bool hasSupportedDecodeFeatures = (info.RequiredDecodeFeatures & ~SupportedRequiredDecodeFeatures) == Imgcv2RequiredDecodeFeatures.None;
+        bool isSupported = hasSupportedMajorVersion && hasSupportedDecodeFeatures;
         bool hasJobContext = (info.OptionalWorkflowFeatures & Imgcv2OptionalWorkflowFeatures.JobContext) != 0;
         bool hasAnnotations = (info.OptionalWorkflowFeatures & Imgcv2OptionalWorkflowFeatures.CompletedAnnotations) != 0;
         bool isCurrentVersion = info.FormatMajorVersion == Imgcv2Constants.ResumableFormatMajorVersion &&
@@ -106,10 +110,15 @@
         bool isOlderBasicVersion = info.FormatMajorVersion == Imgcv2Constants.ResumableFormatMajorVersion &&
             info.FormatMinorVersion < Imgcv2Constants.CurrentFormatMinorVersion;
 
-        // Warnings are exclusive and checked in priority order: unsupported first, then older
-        // minor, then newer minor; a supported 2.2 record gets no warning.
+        // Warnings are exclusive and checked in priority order: unsupported major version first,
+        // then unsupported decode features, then older minor, then newer minor; a supported 2.2
+        // record gets no warning.
         string? warning = null;
-        if (!isSupported)
+        if (!hasSupportedMajorVersion)
+        {
+            warning = $"This imgcv2 image uses format {formatLabel}, which this version of the tool does not support, and cannot be used safely.";
+        }
+        else if (!hasSupportedDecodeFeatures)
         {
             warning = "This imgcv2 image requires unsupported decode features and cannot be used safely by this version of the tool.";
         }
